The tree page's generated markup binds Items to `_items`, but nothing beside it shows what `_items` looks like. The config preview only says "No additional config preview.", so a reader who copies the tag still has to guess the item shape. Make the config preview show the C# definition of the sample list: nested to match the tree, with each node's text and icon, and its expanded and selected state where set. It should reflect the list's state whenever the snippets are rebuilt. The fixed sentence goes away; the markup snippet and the empty HTML preview stay as they are.

UpdateSnippets produces three texts. The HTML one is set to an empty string, the config one to the constant "No additional config preview.", and only `_currentCode` follows the state of the page. That last one always starts with `<SxTree Items="_items"`, so the tag a reader copies depends on a field whose contents the snippets never explain. The config panel is already passed through on every rebuild and carries nothing useful, which makes it the natural home for the missing half.

I could write the definition as another verbatim string next to the other sample texts. That is shorter, but it is a second copy of `_items` kept in step by hand, and it could not show selection, which the comment above the list says the handlers set in place on its nodes. Walking the real list avoids both problems: changing the sample nodes changes the text, and the flags are whatever the nodes hold when UpdateSnippets runs. Putting the definition into `_currentCode` is the other option, but that would mix C# into a razor tag that is fine as it stands.

The walk needs two parts. One method writes the opening line of the field and the closing brace. The other is recursive and writes the nodes of one level, taking a depth that fixes the indentation at four spaces per step. A node with children puts them two steps deeper, because both its own initializer and its Children initializer open a block. Both methods depend only on their arguments, so they can be static, and the recursion ends at nodes without children.

Following the rule the markup snippet already uses, a property appears only when it says something: Icon is left out when empty, IsExpanded and IsSelected when false. Take a leaf with Text "notes.txt", Icon "file" and both flags false. Today the config text is the fixed sentence whatever the node holds. With the change that leaf becomes `new() { Text = "notes.txt", Icon = "file" },`, and once it is selected and the snippets are rebuilt, `, IsSelected = true` follows the icon.

A parent takes several lines. For a top-level node "docs" with icon "folder", expanded, holding that leaf, the output opens `new() {` at four spaces, gives `Text = "docs", Icon = "folder", IsExpanded = true,` at eight, opens `Children = new() {` at eight, and places the leaf at twelve. Each node ends with a comma, including the last in its list; C# accepts a trailing comma in an initializer, so I need no special case for the final element. An empty list would still give a valid, empty initializer.

Texts go between quotes exactly as they are, much as user text goes into the tag's attributes today. A sample text containing a quote or a backslash would need escaping, but these are names written by hand in this class, so I leave that out. Expansion is subtler: if the tree flips IsExpanded on a node without telling the page, the panel shows the new value only after the next rebuild. Whether it does so still has to be checked, but the text is correct as of each rebuild, and that is what I am aiming for.

Two comments have to move with the behaviour. The one in UpdateSnippets says the config preview is fixed text and that only `_currentCode` depends on page state, which stops being true. The summary at the top of the file lists what the playground receives, so it should mention the definition. StringBuilder also needs its namespace imported.

The workbench tests render TreePage and look nodes up by text. The panel now repeats those texts, so I would check that the lookup is limited to tree rows; it probably is, since the page shows several trees. A new test should pin down that the config preview begins with the field declaration, that a child sits deeper than its parent, that selecting a node in the main preview moves the single `IsSelected = true` to it, and that the markup snippet is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a gallery page for the tree control by hand with RenderTreeBuilder: a header, then a
- * playground that gets a live preview, a set of example scenarios, a generated markup snippet and
- * inspector property groups. OnInitialized fills the inspector groups from the current field
- * values and creates the first snippet. Every inspector edit comes back through HandleUpdate,
+ * playground that gets a live preview, a set of example scenarios, a generated markup snippet, a
+ * generated C# definition of the sample items and inspector property groups. OnInitialized fills
+ * the inspector groups from the current field values and creates the first snippet. Every
+ * inspector edit comes back through HandleUpdate,
  * which sets one field and rebuilds the snippet, and the next render passes both to the
  * playground. The main preview and the default scenario share one sample tree and one selection
  * handler. The three custom scenarios each hold their own copy of a deeper tree, so selecting in
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BrinoRex.Workbench.Pages;
 
@@ -416,10 +418,10 @@
     /// ShowGuideLines="true" /&gt;.
     /// </summary>
     private void UpdateSnippets() {
-        // The HTML preview is always set empty and the config preview to fixed text; only
-        // _currentCode depends on the page state.
+        // The HTML preview is always set empty. The config preview shows the list that the markup
+        // in _currentCode binds to, with the flags its nodes hold right now.
         _htmlSnippet = "";
-        _configSnippet = "No additional config preview.";
+        _configSnippet = BuildItemsSnippet(_items);
         // User text is put into the attribute exactly as typed.
         var idAttr = string.IsNullOrEmpty(_id) ? "" : $" Id=\"{_id}\"";
         var cls = string.IsNullOrEmpty(_class) ? "" : $" Class=\"{_class}\"";
@@ -434,6 +436,42 @@
         var expandIcon = string.IsNullOrEmpty(_expandIcon) ? "" : $" ExpandIcon=\"{_expandIcon}\"";
         var collapseIcon = string.IsNullOrEmpty(_collapseIcon) ? "" : $" CollapseIcon=\"{_collapseIcon}\"";
         _currentCode = $"<SxTree Items=\"_items\"{idAttr}{cls}{style}{title}{indentMode}{guideLines}{horizontal}{expandIcon}{collapseIcon}{indentWidth} />";
+    }
+
+    /// <summary>
+    /// Writes the items as the C# field that the markup snippet refers to as _items.
+    /// </summary>
+    private static string BuildItemsSnippet(IEnumerable<SxTreeItemData> items) {
+        var code = new StringBuilder();
+        code.AppendLine("private readonly List<SxTreeItemData> _items = new() {");
+        AppendItems(code, items, 1);
+        code.Append("};");
+        return code.ToString();
+    }
+
+    /// <summary>
+    /// Writes one level of the tree, four spaces per depth step. Leaves take one line; a node with
+    /// children opens a block, and its children go two steps deeper. An empty icon and flags that
+    /// are false are left out.
+    /// </summary>
+    private static void AppendItems(StringBuilder code, IEnumerable<SxTreeItemData> items, int depth) {
+        var pad = new string(' ', depth * 4);
+        foreach (var item in items) {
+            var icon = string.IsNullOrEmpty(item.Icon) ? "" : $", Icon = \"{item.Icon}\"";
+            var expanded = item.IsExpanded ? ", IsExpanded = true" : "";
+            var selected = item.IsSelected ? ", IsSelected = true" : "";
+            var props = $"Text = \"{item.Text}\"{icon}{expanded}{selected}";
+            if (!item.Children.Any()) {
+                code.AppendLine($"{pad}new() {{ {props} }},");
+                continue;
+            }
+            code.AppendLine($"{pad}new() {{");
+            code.AppendLine($"{pad}    {props},");
+            code.AppendLine($"{pad}    Children = new() {{");
+            AppendItems(code, item.Children, depth + 2);
+            code.AppendLine($"{pad}    }}");
+            code.AppendLine($"{pad}}},");
+        }
     }
 
     /// <summary>
